Enemies on moon segments get their materials swapped for the moon material and a moon shader control added. Pooled enemies keep that look. When one is later reused on an ordinary segment it still shows the moon style and runs the moon control. Moon looks therefore leak into normal segments, depending only on what the pool hands out.

A reused enemy spawned outside a moon segment should look exactly like a freshly instantiated one. Moving from one moon spawn to the next should stay as cheap as it is now.

The moon treatment happens in CheckForMoonMaterial, which InitObj calls inside the BaseEnemyAI branch when the parent element has SettingId 7 or when (int)Value is 1. The method first looks for a MoonShaderControl on the instance and returns at once if one is there. The Russian comment explains why: the material was already applied and the object was only deactivated. Otherwise it goes over every skinned mesh, and every plain mesh except trails and "shadow" meshes. On each it writes the generator's MoonFXMaterial into the renderer's material and copies the old main texture onto it. Finally it adds and initialises a MoonShaderControl.

Nothing ever reverses this. When InitObj runs for a non-moon element, the condition is false and the instance is left as it is. Instances come from LevelResourcePool and go back there through DeInitObj, so the same enemy object is handed out again and again. Suppose a prefab is first spawned on a SettingId 7 element and later reused on an element with SettingId 3 and Value 0. It still carries the moon material and the moon control. No one can tell that from the level data. The look of an enemy depends on pool history.

The early return on an existing MoonShaderControl is clearly intended as a shortcut for moon-to-moon reuse. I want to keep it. So restoring should happen only when an instance is about to be used outside a moon segment, not every time it goes back to the pool. If I restored in DeInitObj, every moon enemy would lose its moon setup on return and have to be converted again on its next moon spawn. That throws away the shortcut. Restoring at spawn time in InitObj also covers instances that reach the pool by some other path than DeInitObj. Enemies probably do that through their own lifetime handling.

To restore anything, I need to know what the renderers had before the swap. That information has to live on the instance, because the MazeObj that converted an instance is not the one that reuses it later. The file already attaches a small MonoBehaviour, MazeObjTracker, for a similar reason. So I add a second small component next to it. It records, per renderer, the sharedMaterials array as it was before the swap. It can also put those arrays back.

The recording must happen before the first read of renderer.material. That getter swaps the renderer onto a cloned material. Reading sharedMaterials first gives the real prefab materials, and the getter returns a copy of the array, so storing it directly is safe. Restoring the whole array also covers renderers with several slots, although the swap only touched the first.

CheckForMoonMaterial gets or adds the backup component once the skinned-mesh check has passed. It then records each renderer just before its material is replaced, in both loops. Recording skips null renderers and renderers already recorded, so the first original wins. That matters if a mesh appears in both loops, or if an old backup somehow survives.

The restore step is a private method on MazeObj. It does nothing when go is null or when the instance carries neither a backup nor a moon control. So instances that never saw the moon segment cost only two GetComponent calls. When a backup exists, it writes the stored arrays back, skips renderers that no longer exist, and clears its lists.

It also has to remove the MoonShaderControl. Otherwise the shortcut in CheckForMoonMaterial would treat the next moon spawn as already converted, and would never swap the materials again. I use DestroyImmediate rather than Destroy. Destroy only takes effect at the end of the frame, so the same instance reused on a moon segment within that frame would still find the old control and skip the swap. The moon control probably has no side effects that outlive the component, but whatever it does to weapon materials through MaterialForWeapon still has to be checked. In InitObj the melee weapons are loaded after this point anyway.

In InitObj the moon condition simply gets an else branch that calls the restore step, still inside the BaseEnemyAI block. Only enemies are ever converted, so the restore never needs to reach non-enemy objects. The field comment on Value and the file's header comment get a sentence each, because they describe when moon materials are used and should say what happens otherwise.

Here are two example walks. First, an enemy is spawned on a SettingId 7 element and later reused on a SettingId 3 element with Value 0. Today it keeps MoonFXMaterial and its MoonShaderControl on the second spawn. With the change, the second spawn puts back the prefab materials recorded at the first spawn and removes the control. Second, an enemy is reused with Value 1.7, where (int)Value is 1, and then again with Value 1.7. Both runs take the moon branch, and the second one returns early exactly as today. Value 0.5 on a non-moon element truncates to 0 and takes the restore branch.

Some edge cases remain. An instance with no SkinnedMeshRenderer still returns before any backup is created, exactly as today. It never gets moon materials, so it has nothing to restore. The moon materials cloned by the material getter are simply dropped when the originals go back, and are probably reclaimed with other unused assets. The restore runs before the weapon setup, trick selection and the prefab-specific blocks, so their order relative to each other does not change.

A test should spawn a pooled enemy first on a moon element and then on a normal one. It should check that the renderers' sharedMaterials equal the prefab's and that no MoonShaderControl is left. It should then spawn the same instance on a moon element again in the same frame and check that the moon material is back and exactly one control exists. A third case should confirm that two consecutive moon spawns add only one control and record the originals only once.

@@ -5,7 +5,8 @@
  * from the parent element's position, direction and lane. The go field holds the live instance:
  * InitObj or InitCinematicItemObj set it, and DeInitObj returns it to the pool and clears it.
  * isReInitOnThisLevel and Probability decide whether spawning happens at all. Clone makes an
- * unspawned copy of the settings.
+ * unspawned copy of the settings. Enemies spawned on moon segments get moon materials; a pooled
+ * instance that had them and is spawned on any other segment gets its own materials back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,8 +71,9 @@
     public float HOffset = 0;
     /// <summary>
     /// Read differently per prefab: key id, crossbar direction, bullet-time SpeedFactor and the
-    /// freeze flag. It also selects moon materials when (int)Value is 1, and any value above 0
-    /// removes a HallFinalGateOpen child.
+    /// freeze flag. For enemies it also selects moon materials when (int)Value is 1 (or on a moon
+    /// segment) and otherwise restores their own materials; any value above 0 removes a
+    /// HallFinalGateOpen child.
     /// </summary>
     public float Value = 0;
     public float Cooldown = 0;
@@ -202,6 +204,8 @@
     /// <summary>
     /// Replaces the material on every skinned and plain mesh with the generator's MoonFXMaterial
     /// but keeps each original main texture. It then adds and initialises MoonShaderControl.
+    /// The materials each renderer had before are recorded in MoonMaterialBackup, so
+    /// RestoreOriginalMaterials can undo the swap when the instance is reused elsewhere.
     /// </summary>
     private void CheckForMoonMaterial()
     {
@@ -209,8 +213,13 @@
         if (msc != null) return; // уже был применен материал, значит были деактивированы
         SkinnedMeshRenderer[] smr = go.GetComponentsInChildren<SkinnedMeshRenderer>();
         if (smr == null || smr.Length == 0) return;
+        MoonMaterialBackup backup = go.GetComponent<MoonMaterialBackup>();
+        if (backup == null) backup = go.AddComponent<MoonMaterialBackup>();
         for (int i = 0; i < smr.Length; i++)
         {
+            // Recorded before the first read of material, which would replace the renderer's
+            // material with a clone.
+            backup.Remember(smr[i].renderer);
             Texture tmp = smr[i].renderer.material.mainTexture;
             smr[i].renderer.material = ParentMazeElement.GenMaze.MoonFXMaterial;
             smr[i].renderer.material.mainTexture = tmp;
@@ -223,6 +232,7 @@
             // materials.
             if (mf[i].GetComponent<Trail>() != null) continue;
             if (mf[i].name.ToLower().Contains("shadow")) continue;
+            backup.Remember(mf[i].renderer);
             Texture tmp = mf[i].renderer.material.mainTexture;
             mf[i].renderer.material = ParentMazeElement.GenMaze.MoonFXMaterial;
             mf[i].renderer.material.mainTexture = tmp;
@@ -232,6 +242,22 @@
         msc.PrefabFX = ParentMazeElement.GenMaze.MoonShowFXObject;
         msc.MaterialForWeapon = ParentMazeElement.GenMaze.MoonFXMaterial;
         msc.Init();
+    }
+
+    /// <summary>
+    /// Undoes CheckForMoonMaterial on a reused instance: puts back the materials recorded before
+    /// the moon swap and removes MoonShaderControl, so a later moon spawn applies the look afresh.
+    /// Instances that never got moon materials are left untouched.
+    /// </summary>
+    private void RestoreOriginalMaterials()
+    {
+        if (go == null) return;
+        MoonMaterialBackup backup = go.GetComponent<MoonMaterialBackup>();
+        if (backup != null) backup.Restore();
+        MoonShaderControl msc = go.GetComponent<MoonShaderControl>();
+        // DestroyImmediate, so that a moon spawn of the same instance within this frame does not
+        // still find the old control and skip the material swap.
+        if (msc != null) UnityEngine.Object.DestroyImmediate(msc);
     }
 
     /// <summary>
@@ -387,6 +413,8 @@
             // мун - если режим "лунный страх", то ставим лунную систему кадров и лунные шейдеры
             // (ParentMazeElement.SettingId == 7 - Moon) || (Value == 1 - специальный сегмент)
             if (ParentMazeElement.SettingId == 7 || (int)Value == 1) CheckForMoonMaterial();
+            // A pooled instance that earlier spawned on a moon segment gets its own materials back.
+            else RestoreOriginalMaterials();
         }
 
         ChangeMovingType cmt = go.GetComponent<ChangeMovingType>();
@@ -652,3 +680,40 @@
 {
     public MazeObj MObj;
 }
+
+/// <summary>
+/// Added to an instance when moon materials replace its own. Holds the shared materials each
+/// renderer had before, so the instance can look normal again when it is reused outside moon
+/// segments.
+/// </summary>
+public class MoonMaterialBackup : MonoBehaviour
+{
+    public List<Renderer> Renderers = new List<Renderer>();
+    public List<Material[]> Materials = new List<Material[]>();
+
+    /// <summary>
+    /// Records the renderer's current shared materials. A renderer already recorded keeps its
+    /// first entry, so the original materials are never overwritten by moon ones.
+    /// </summary>
+    public void Remember(Renderer r)
+    {
+        if (r == null || Renderers.Contains(r)) return;
+        Renderers.Add(r);
+        Materials.Add(r.sharedMaterials);
+    }
+
+    /// <summary>
+    /// Puts every recorded material array back, skipping renderers that no longer exist, and
+    /// forgets them.
+    /// </summary>
+    public void Restore()
+    {
+        for (int i = 0; i < Renderers.Count; i++)
+        {
+            if (Renderers[i] == null) continue;
+            Renderers[i].sharedMaterials = Materials[i];
+        }
+        Renderers.Clear();
+        Materials.Clear();
+    }
+}
